When the ladder result arrives, every player row on the result screen appears in the same instant, and the ten-second countdown to leaving starts right then. A full table lands at once, and the player has to find their way through it while the clock already runs.

Bring the player rows in one after another, in list order, with a short real-time pause between them. Start the automatic countdown only when the last row is showing, so the staging costs no reading time. Honor, the banner and the back button should keep working straight away.

When the result arrives, the handler sets the banner, fills the rows and then raises mBeginTips, all in one call. Inside the row loop, each canvas that is found gets Visible set to true before its labels are written. Nothing spreads this over time, so the whole table is on screen by the next frame, and the countdown is armed at the same moment.

The two effects add up. The countdown field starts at 10, and because mTipsLastTime starts at 0, the first tick falls on the first Update after the data arrives. The player therefore gets the full table and a running clock together. A staged entrance fixes the first half, but if the clock still started on arrival, the staging itself would eat into the reading time. So the start of the countdown has to move along with the rows.

The plan is to split filling from showing. The loop still fills every label at once, but it hides each canvas and puts it in a queue, mPendingRows. Update then takes one canvas off that queue per interval and makes it visible. When the queue is empty, the reveal ends and sets mBeginTips. The existing countdown code needs no new condition, since it already waits for that flag.

I considered delaying the filling instead, keeping the info list and writing one row's labels per step. That would hold on to the network data longer and break up a loop that works well as it is. Queuing only the canvases keeps the data handling in one place, and the timed part has nothing to do except switch visibility. It also means a canvas that is missing from the layout never enters the queue, because queuing happens inside the existing null check, so it leaves no empty beat in the sequence.

Sliding the rows in is another option, but it would depend on each canvas's layout position and on how moves behave on that kind of node. Plain visibility is enough to lead the eye down the table, and the loop already relies on it.

For timing I follow the countdown: Time.realtimeSinceStartup compared with the last step plus an interval. The staging is then independent of time scale, which matters right after a battle, when the scale may probably still be altered. The interval is 0.3 seconds. The comparison is strictly greater, and mRowLastTime starts at 0, so the first row shows on the first Update after the data, provided the app has been running for more than 0.3 seconds.

Take four entries with matching canvases, arriving at t=30.2. Today all four rows become visible in the handler, and the countdown shows 9 on the next Update and 8 after t=31.2. With the change, the first row shows on that next Update, and the others follow just after 30.5, 30.8 and 31.1, give or take a frame each. The Update that shows the fourth row also arms the countdown, so 9 appears at about 31.1 and 8 about a second later. Each player row after the first pushes the automatic exit back by roughly 0.3 seconds, and that is the intent.

The small cases should feel like today. With one entry, the first Update shows the row, finds the queue empty and sets mBeginTips. Since the reveal step runs before UpdateTipsTime, the first tick still happens in that same Update. With an empty list, or with no matching canvases, there is nothing to wait for and the countdown also starts on the first Update. For that reason the check for an empty queue sits outside the interval check; otherwise an empty result could leave the screen without a countdown.

A slow frame shows at most one row, because the step sets mRowLastTime to the current time rather than adding the interval to the old value. After a hitch the remaining rows still come in one by one instead of bunching together, which suits a reveal better than strict catching up.

If a second result came in, the queue has to be cleared before it is refilled, or canvases from the first result would be shown twice over and delay the end. If that happens while the countdown is already running, mBeginTips stays set and the clock runs on while the rows enter again. I leave that alone: restarting the clock would be a separate decision, and a repeated result is probably not a normal event. The panel manager creates a new instance of this class when it builds the panel, so the reveal state starts fresh with each one.

The back button can be pressed halfway through the reveal. Dispose should therefore drop the queued canvases and lower mRevealing as well. Lowering the flag matters as much as emptying the queue: an empty queue with the flag still up would count as a finished reveal and arm the countdown after mTimeLb has been set to null. Several comments also tie the countdown to the arrival of the data, namely the file header, both field summaries and the worked example beside the tick, and they have to describe the new starting point.

A test would need control over the clock and the layout. With four rows it should pin down that none is visible right after the result is handled, that they appear in list order with at least 0.3 seconds between them, and that the countdown text does not change before the last one shows. Zero and one row should start the countdown on the first Update. A list longer than the available canvases should finish without extra waiting, and disposing mid-reveal followed by another Update should neither show a row nor touch the time label.

@@ -1,8 +1,9 @@
 /*
  * Ladder result screen. On construction it builds its layout from a GUI file, slides in the
  * player's portrait, and registers for ActivitySystem.OnLadderResult. When that result arrives it
- * fills in honor, the win, lose or draw banner and one row per player, and starts a ten-second
- * countdown driven by Update using real time. When the countdown reaches zero, or the back button
+ * fills in honor, the win, lose or draw banner and one row per player. Update then shows the
+ * player rows one after another and, once the last row is visible, runs a ten-second countdown.
+ * Both are timed in real time. When the countdown reaches zero, or the back button
  * is pressed, the panel closes itself and asks the battle system to leave the battle.
  */
 using UnityEngine;
@@ -22,17 +23,32 @@
 	ActivitySystem mSystem;
 	UELabel mTimeLb;
 	/// <summary>
-	/// This flag gates the countdown. It is set only when result data arrives and cleared when the
-	/// count reaches zero.
+	/// This flag gates the countdown. It is set only when the last player row has been shown and
+	/// cleared when the count reaches zero.
 	/// </summary>
 	bool mBeginTips = false;
 	/// <summary>
-	/// Because this starts at 0, the first tick fires on the first Update after the data arrives,
+	/// Because this starts at 0, the first tick fires in the same Update that shows the last row,
 	/// as long as the app has run for more than one second.
 	/// </summary>
 	float mTipsLastTime = 0;
 	int mTime = 10;
 	float mUpdateInterval = 1;
+	/// <summary>
+	/// Rows that are already filled in but still hidden, in the order they will be shown.
+	/// </summary>
+	Queue<UECanvas> mPendingRows = new Queue<UECanvas>();
+	/// <summary>
+	/// This flag gates the row reveal. It is set when result data arrives and cleared when no
+	/// hidden row is left.
+	/// </summary>
+	bool mRevealing = false;
+	/// <summary>
+	/// Real time at which the latest row was shown. Starting at 0 lets the first row show without
+	/// a wait.
+	/// </summary>
+	float mRowLastTime = 0;
+	float mRowInterval = 0.3f;
 	
 	public MFUILadderResult()
 	{
@@ -54,6 +70,9 @@
 	
 	public override void Dispose()
 	{
+		// The flag goes down with the queue, or an empty queue would start the countdown.
+		this.mRevealing = false;
+		this.mPendingRows.Clear();
 		this.mTimeLb = null;
 		base.Dispose();
 	}
@@ -108,8 +127,8 @@
 		
 		SetResultImg(isWin);
 		SetResultInfo(infoList);
-		// The countdown starts only after the screen is filled.
-		mBeginTips = true;
+		// The rows are filled but hidden here. Update shows them and then starts the countdown.
+		mRevealing = true;
 	}
 	
 	void SetResultImg(byte isWin)
@@ -149,6 +168,9 @@
 	
 	void SetResultInfo(List<LadderResultInfo> infoList)
 	{
+		// Rows left over from an earlier result must not be queued twice.
+		mPendingRows.Clear();
+		
 		for(int i=0; i < infoList.Count; i++)
 		{
 			// Row i uses canvas CVS_wanjia(i+1). Entries with no matching canvas are skipped by
@@ -157,7 +179,9 @@
 			
 			if(cvs != null)
 			{
-				cvs.Visible = true;
+				// Hidden until its turn comes in UpdateRowReveal.
+				cvs.Visible = false;
+				mPendingRows.Enqueue(cvs);
 				
 				UELabel lbFwq = cvs.GetUI("Txt_fuwuqi") as UELabel;
 				lbFwq.Text = infoList[i].serverId;
@@ -202,7 +226,31 @@
 	
 	protected override void Update(float delatTime) 
 	{
+		// The reveal runs first, so the countdown can tick in the Update that shows the last row.
+		UpdateRowReveal();
 		UpdateTipsTime();
+	}
+	
+	void UpdateRowReveal()
+	{
+		if(mRevealing)
+		{
+			float now = Time.realtimeSinceStartup;
+			// Shows at most one row per Update, so a slow frame does not bunch rows together.
+			if(mPendingRows.Count > 0 && now > (mRowLastTime + mRowInterval))
+			{
+				UECanvas cvs = mPendingRows.Dequeue();
+				cvs.Visible = true;
+				mRowLastTime = now;
+			}
+			
+			// Checked outside the interval, so a result without rows starts the countdown at once.
+			if(mPendingRows.Count == 0)
+			{
+				mRevealing = false;
+				mBeginTips = true;
+			}
+		}
 	}
 	
 	void UpdateTipsTime()
@@ -211,7 +259,7 @@
 		{
 			float now = Time.realtimeSinceStartup;
 			// Ticks at most once per second of real time, so time scale does not affect it. For
-			// example, data arriving at t=30.2 shows 9 at once, shows 8 after t=31.2, and so on
+			// example, a last row shown at t=30.2 gives 9 at once, 8 after t=31.2, and so on
 			// down to 0.
 			if(now > (mTipsLastTime + mUpdateInterval))
 			{
